The loading screen tip range lives only as two bare numbers, 131 and 164, in a comment about TEXT_DEF. Whoever picks a tip has to hard-code that range, and the pick is a plain random draw that can show the same tip twice in a row. We want the tip range available as named, checked values next to the text keys. We also want a shared way to choose the next tip in one of three orders: random, random without repeating the tip just shown, or one after another, wrapping from the last tip to the first. Adding a tip should then mean moving one bound, not hunting for numbers.

TEXT_DEF lists the keys of the game text table in file order. The tips sit in one block: TIP_1 is pinned to 131, and TIP_2 through TIP_34 follow implicitly, so TIP_34 is 164. The only link between that block and the loading screen is the summary line saying that Loading_Control picks a tip as 131-164. So the range is written down twice, once in the enum and once as literals in the picker. The enum has no names for the bounds or for the count, which is 34.

That is the gap. If someone adds TIP_35 after TIP_34, the enum grows but the picker keeps drawing from 131-164, and the new tip never appears. If someone drops a tip, the picker can land on KAKAO_MESSAGE_POP. Nothing in the type system catches either mistake, because the picker probably works on raw ints. The other weakness is behaviour. A plain draw over 34 entries repeats the previous tip about once in 34 loads, and there is no option to walk the tips in order.

I want one place that owns the tip range and the ways of choosing from it. The natural home is this file, next to the enum whose layout defines the range.

My first idea is to add aliases inside TEXT_DEF, such as first and last tip members equal to TIP_1 and TIP_34, like the existing TEXT_ERROR_NONE = INIT0 alias. I decide against it. Every extra alias makes Enum.ToString ambiguous for that value. The enum is the key list of the text table, and adding more same-valued names there is an avoidable risk when the three existing aliases already exist for a reason. Instead I put the bounds as typed constants on a small static class: LoadingTip.FIRST = TEXT_DEF.TIP_1 and LoadingTip.LAST = TEXT_DEF.TIP_34. The class also holds Count, computed as (int)LAST - (int)FIRST + 1. That is a constant expression, so it stays in step when LAST moves, and it gives 34 today. TEXT_DEF's member list and values do not change, so TEXT_DEF.TEXT_002 and every other key still mean what they mean now.

For the choice of order, the file's pattern for small closed sets is an enum with an implicit first member meaning the plain case. So I add TIP_ORDER with RANDOM, NO_REPEAT and SEQUENTIAL. RANDOM is 0, so a defaulted field or a fresh setting falls back to today's behaviour, a uniform draw over all tips. I place the enum directly after TEXT_DEF so the tip bounds and the tip order read together.

The helpers follow the file's neighbours' naming, with underscores and capitals as in Change_State and Get_Data. Is_Tip(key) tests FIRST <= key <= LAST. Get_Number(key) gives the 1-based tip number, so TIP_1 is 1 and TIP_34 is 34, and any non-tip key gives 0. From_Number(number) maps a 1-based number back to a key and wraps in both directions. It uses ((number - 1) % Count + Count) % Count, so 0 and 35 both land in range instead of running off the block. Random_Tip() is FIRST + Random.Range(0, Count). Random here is UnityEngine.Random, which the file can use since it already imports UnityEngine and has no System import to clash with. The int overload of Random.Range excludes its upper bound, so this yields 131 through 164, the same set the loading screen uses now.

Pick(order, previous) is the entry point. For SEQUENTIAL, a previous key that is a tip yields the next number through From_Number, and anything else yields FIRST. For NO_REPEAT with a tip as previous, I draw an offset from Random.Range(0, Count - 1), which is 0 through Count - 2. If the offset is at or past previous's own offset, I bump it by one. That covers every other tip exactly once, so the draw stays uniform over the remaining 33 and never returns previous. I prefer this over redrawing in a loop because it always ends after one draw and needs no retry cap. If previous is not a tip, or Count is below 2, NO_REPEAT falls back to Random_Tip(), since there is nothing to avoid or nothing else to pick. The default branch covers RANDOM and any out-of-range TIP_ORDER value.

A one-argument Pick(order) passes TEXT_DEF.INIT0 as previous. INIT0 is not a tip, so it means "nothing shown yet". The first tip of a session is then random for RANDOM and NO_REPEAT and TIP_1 for SEQUENTIAL.

Two examples make this concrete. Say the last tip was TIP_34 (164). With the current picker, the next draw is probably any of 131-164, 164 included. Under the new code, SEQUENTIAL computes Get_Number = 34, then From_Number(35) = FIRST + ((34 % 34) + 34) % 34 = FIRST + 0, which is TIP_1 (131). NO_REPEAT draws an offset in 0..32. Previous's offset is 33, so no bump happens, and the result is 131..163, never 164.

A second example: the last tip was TIP_5 (135), so previous's offset is 4. NO_REPEAT maps a drawn 3 to TIP_4 (134). A drawn 4 bumps to 5 and gives TIP_6 (136). A drawn 32 bumps to 33 and gives TIP_34 (164). So 135 is the one value that cannot come back.

Comments need mending too. The TEXT_DEF summary still correctly says Loading_Control picks from 131-164, and that stays true until that class is moved over, so I keep the sentence. I add that the range is also exposed by the new class and chosen from in a TIP_ORDER. At TIP_1 = 131 I note that it is the first tip. After TIP_34 I note that it is the last one, so anyone adding a tip there knows LAST has to follow. Inserting after TIP_34 shifts every later key anyway, so the text table must change in step, as it already must today.

Nothing else in the file moves. MESSAGE_PSTATE's offset trick, the other state enums, SAVE_VALUE, OPTION_IDX and WorldInfo are untouched. Code such as Network_Mgmt writing option[OPTION_IDX.PUSH], menu_revival switching to REVIVAL_STATE.POPUP_CHECK and Menu_WorldMap filling a new WorldInfo array compiles and behaves as before. I deliberately do not store the last shown tip in save[]. That would claim a save slot a saved game may rely on, so the caller keeps previous in memory for the session.

A test should pin several things. Count equals 34 and FIRST and LAST equal 131 and 164. Is_Tip is false for TEXT_DEF.POPUP_14 and KAKAO_MESSAGE_POP and true at both bounds. Get_Number and From_Number round-trip for every tip, and From_Number(0) gives LAST while From_Number(35) gives FIRST. SEQUENTIAL from TIP_34 gives TIP_1, and from a non-tip gives TIP_1. Over many NO_REPEAT picks from a fixed previous, the previous key never appears and all other 33 keys do. RANDOM results always satisfy Is_Tip.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keys of Text_Game.text, in its order. Menu_Popup reads TEXT_ERROR_NONE + (int)MESSAGE_PSTATE,
 /// so POPUP_03 .. NET_DELETED_MAIL sit at the values of GOTO_DRAGONBALL .. NET_DELETED_MAIL.
-/// Loading_Control picks a tip as 131-164.
+/// Loading_Control picks a tip as 131-164. LoadingTip names that range (FIRST .. LAST) and picks
+/// the next tip from it in a TIP_ORDER.
 /// </summary>
 public enum TEXT_DEF {
   INIT0,
@@ -46,6 +47,7 @@
   TEXT_BUY,
   TEXT_UPGRADE,
   TEXT_TRANING,
+  // First loading tip (LoadingTip.FIRST).
   TIP_1 = 131,
   TIP_2,
   TIP_3,
@@ -80,6 +82,7 @@
   TIP_32,
   TIP_33,
   TIP_34,
+  // Last loading tip (LoadingTip.LAST); a tip added after it must move LAST with it.
   KAKAO_MESSAGE_POP,
   KAKAO_MESSAGE_TEXT00,
   KAKAO_MESSAGE_TEXT01,
@@ -98,6 +101,16 @@
   TEXT_ERROR_NONE = INIT0,
   KAKAO_MESSAGE = KAKAO_MESSAGE_TEXT00,
   KAKAO_INVATE = KAKAO_INVATE_TEXT00,
+}
+/// <summary>
+/// Order in which LoadingTip.Pick chooses the next loading tip. RANDOM is 0 and draws any tip,
+/// NO_REPEAT draws any tip but the one shown last, SEQUENTIAL shows the tips in turn and wraps
+/// from the last to the first.
+/// </summary>
+public enum TIP_ORDER {
+  RANDOM,
+  NO_REPEAT,
+  SEQUENTIAL,
 }
 /// <summary>
 /// Popup states. GOTO_DRAGONBALL .. NET_DELETED_MAIL show Text_Game.text[TEXT_ERROR_NONE + state],
@@ -343,3 +356,79 @@
   public long score;
   public Texture2D texture;
 }
+
+/// <summary>
+/// The loading tips, TEXT_DEF.TIP_1 .. TEXT_DEF.TIP_34, numbered 1 .. Count, and the choice of
+/// the next one to show. A key that is no tip (such as INIT0) stands for "no tip shown yet".
+/// </summary>
+public static class LoadingTip {
+  public const TEXT_DEF FIRST = TEXT_DEF.TIP_1;
+  public const TEXT_DEF LAST = TEXT_DEF.TIP_34;
+  public const int Count = (int)LAST - (int)FIRST + 1;
+
+  /// <summary>
+  /// True if key lies in FIRST .. LAST.
+  /// </summary>
+  public static bool Is_Tip(TEXT_DEF key) {
+    return key >= FIRST && key <= LAST;
+  }
+
+  /// <summary>
+  /// Number of the tip, 1 for FIRST up to Count for LAST; 0 if key is no tip.
+  /// </summary>
+  public static int Get_Number(TEXT_DEF key) {
+    if (!Is_Tip(key)) {
+      return 0;
+    }
+    return key - FIRST + 1;
+  }
+
+  /// <summary>
+  /// Tip with the given number; numbers outside 1 .. Count wrap around, so 0 is LAST and
+  /// Count + 1 is FIRST.
+  /// </summary>
+  public static TEXT_DEF From_Number(int number) {
+    int offset = ((number - 1) % Count + Count) % Count;
+    return FIRST + offset;
+  }
+
+  /// <summary>
+  /// Any tip, each with the same chance.
+  /// </summary>
+  public static TEXT_DEF Random_Tip() {
+    return FIRST + Random.Range(0, Count);
+  }
+
+  /// <summary>
+  /// First tip of a session, when none has been shown yet.
+  /// </summary>
+  public static TEXT_DEF Pick(TIP_ORDER order) {
+    return Pick(order, TEXT_DEF.INIT0);
+  }
+
+  /// <summary>
+  /// Next tip to show after previous, in the given order.
+  /// </summary>
+  public static TEXT_DEF Pick(TIP_ORDER order, TEXT_DEF previous) {
+    switch (order) {
+    case TIP_ORDER.SEQUENTIAL:
+      if (!Is_Tip(previous)) {
+        return FIRST;
+      }
+      return From_Number(Get_Number(previous) + 1);
+    case TIP_ORDER.NO_REPEAT: {
+      if (!Is_Tip(previous) || Count < 2) {
+        return Random_Tip();
+      }
+      // Draw among the other Count - 1 tips and step over previous.
+      int offset = Random.Range(0, Count - 1);
+      if (offset >= previous - FIRST) {
+        offset++;
+      }
+      return FIRST + offset;
+    }
+    default:
+      return Random_Tip();
+    }
+  }
+}
